While the form is open it only ever says "파일변환 중입니다.", however many documents the meta XML lists and whatever stage the work is in. Conversion runs on the UI thread, so the window gives no sign of progress, and a long batch looks the same as a hung one. The panel should show what is happening as it happens: downloading, converting or uploading, with the current document number out of the total, and a message while the final batch send is under way. Results, error messages and uploads must stay exactly as they are.

Today the panel text is set once in InitializeComponent to "파일변환 중입니다." and nothing changes it afterwards. Start is called from the Shown handler and does all its work on the UI thread: for every HwpFileUrls node it downloads the file, opens it in the HWP control, saves it as PDF, and in direct mode uploads it right away. After the loop it either stops or, in batch mode, sends all PDFs with the meta XML in one multipart call. During all of this the message loop is not pumped, so even if the panel text changed it would not be painted until Start returned.

So the gap has two parts: nothing updates the message, and nothing forces a repaint. I want a small private helper that sets panelEx1.Text and then calls panelEx1.Refresh(). Refresh invalidates the control and calls Update, which paints synchronously, so the new text appears even though the thread is busy. I prefer that to Application.DoEvents, which would let other input and events run in the middle of Start, including re-entrancy through the form's own handlers. The form has no close button, but DoEvents would still open doors that the current code never had to think about. Refresh only paints.

The helper takes a step text, a 1-based index and a total. When the total is above zero it appends " (index/total)"; otherwise it shows the step text alone. This covers the per-document stages and the single batch send with one method, without a second overload.

Inside the loop I report the download stage before FileDownLoadToPc with n + 1 and xList.Count, and the conversion stage before hwpCtrl.open with the same values. Here n is still the index of the current document because it only grows after a successful saveAs. In direct mode the upload message comes after n += 1, so there n itself is the 1-based number of the document just converted, and passing n + 1 there would be off by one. Before SaveFilesByMultiPart in batch mode I show a send message with total 0, since that call covers all files at once.

For example, with three URLs in batch mode the panel now reads "파일 다운로드 중입니다. (1/3)", then "파일변환 중입니다. (1/3)", the same for 2/3 and 3/3, and finally "파일 전송 중입니다." while the multipart request runs. Before, it would read "파일변환 중입니다." the whole time, visually frozen. With "highpass" set to "1" and two URLs, the second document shows download (2/2), conversion (2/2), then "파일 업로드 중입니다. (2/2)" while FileUpload runs.

Edge cases: the early returns for a missing PdfSaveJsp or an empty HwpFileUrls list happen before any progress call, so those paths look the same as today. A failed download, open or save still shows its MessageBox and returns false. The panel simply keeps the last stage text, which actually tells the user where it stopped. Because the upload message is shown before the try around FileUpload, a failed upload still reports through the same catch and the loop goes on. xList.Count cannot be zero inside the loop, so the counter always appears there.

Nothing about results changes: the same files are downloaded to the same per-index folders, the same PDFs are saved, ok is set on the same conditions, and the messages in the Shown handler are untouched. The tests build FrmToPdf and compare the output files and metaXml text; none of that depends on the panel text. If the form handle is not created when Start runs, Refresh only invalidates a control with no handle, which does nothing, so a test that never shows the form is not affected. The header comment of the class should mention the progress message so it describes the form's behaviour fully.

A test worth adding would drive Start with a meta XML of two URLs and check, after it returns, that the panel holds the last stage for the mode: "파일 전송 중입니다." in batch mode and "파일 업로드 중입니다. (2/2)" in direct mode. A failing second download should leave "파일 다운로드 중입니다. (2/2)".

@@ -4,7 +4,9 @@
  * "highpass" is "1", each PDF is uploaded as soon as it is saved. Otherwise all PDFs go out
  * together after the loop in one multipart request along with the meta XML. Start runs from the
  * Shown handler, which reports the result in a message box and then closes the form. Closing the
- * form runs the FormClosed handler, which releases the HWP control.
+ * form runs the FormClosed handler, which releases the HWP control. While Start runs, the panel
+ * shows the current stage and the document number out of the total, repainted at once because the
+ * UI thread is busy.
  */
 using System;
 using System.Windows.Forms;
@@ -108,10 +110,13 @@
                     Array.Reverse(partUrl);
                     string hwpFile = Path.Combine(clsMDef.TmpPath, n.ToString(), partUrl[0]);
                     Directory.CreateDirectory(Path.GetDirectoryName(hwpFile));
+                    // n has not grown yet for this document, so n + 1 is its 1-based number.
+                    ShowProgress("파일 다운로드 중입니다.", n + 1, xList.Count);
                     if (clsMCommon.FileDownLoadToPc(xnd.InnerText, hwpFile, false))
                     {
                         // Only the trailing extension is swapped, so "a.hwp.hwp" becomes "a.hwp.pdf".
                         string pdfFile = Path.ChangeExtension(hwpFile, ".pdf");
+                        ShowProgress("파일변환 중입니다.", n + 1, xList.Count);
                         if (hwpCtrl.open(hwpFile))
                         {
                             if (hwpCtrl.saveAs(pdfFile))
@@ -120,6 +125,8 @@
                                 n += 1;
                                 if (directUpload)
                                 {
+                                    // n already counts this document here, so it is its 1-based number.
+                                    ShowProgress("파일 업로드 중입니다.", n, xList.Count);
                                     // A failed upload is reported, but the loop still moves on to
                                     // the next document and ok is set anyway.
                                     try
@@ -157,6 +164,7 @@
 
                 if (!directUpload)
                 {
+                    ShowProgress("파일 전송 중입니다.", 0, 0);
                     string msg = string.Empty;
                     // ok takes the result of sending all the PDF paths together with the meta XML
                     // under the field name "metaXml".
@@ -169,6 +177,22 @@
                 clsMCommon.WMsg(ex);
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Replaces the panel message with the given step and repaints it at once. Start runs on
+        /// the UI thread, so without the explicit Refresh the panel would keep its first message
+        /// until the whole conversion has finished. A total above zero appends "(index/total)".
+        /// </summary>
+        private void ShowProgress(string step, int index, int total)
+        {
+            string text = step;
+            if (total > 0)
+            {
+                text = $"{step} ({index}/{total})";
+            }
+            panelEx1.Text = text;
+            panelEx1.Refresh();
         }
 
         protected override void Dispose(bool disposing)
